The DemonLord tests say that absorbed orbs raise max health, fund a revival and return a power only after a delay. Those promises are only partly checked. No case has the demon revive on an orb alone, none pins the max health after a second orb, and none tries telekinesis or the beam while they are still locked. A role that handed out powers at once, or ignored orbs when reviving, could pass. Please cover a demon with a single absorbed orb and no regained power, and keep the existing cases and their seeds as they are.

The header comment makes three promises about orbs: they raise max health, they fund a revival, and after a delay they return one power drawn with the current seed. The middle state, a demon that has absorbed one orb and regained nothing yet, is where all three meet. It is also where a mistake in the role would be easiest to miss, because a power test that starts with a regained power says nothing about the time before it came back.

The means to build that state already exist. `Powered` takes a `params` array, absorbs a first orb with seed 0 and then absorbs one more per tuple. Called with no tuples, the `SelectMany` part yields nothing and only the first orb remains. So I do not need a second builder or a flag for "no power". I only need to say in the summary and the header that the empty call is a supported use, and then use it.

One awkwardness is in the way. The commands for absorbing an orb are written twice, as a local `Absorb()` in the test for the delayed power and as a local `Absorb(int seed)` in `Powered`. The two lists differ only in the `seed` command, which sits between `enemyorb` and `expression Host 6`. If the timing of an absorption ever changes, both have to follow. I make it one static helper with an optional seed, so the unseeded test keeps its unseeded draw and `Powered` keeps its seeds.

The order of the commands matters more than the sharing. With seed 1, the present local in `Powered` gives `enemyorb Host 0.5 1000`, `seed 1`, `expression Host 6`, `wait 3`, `expression Host off`, `wait 1`, and the shared helper gives the same six in the same order. Without a seed it gives the same five commands as the other local does now. Moving the seed to the front would look tidier, but spawning the orb may itself draw a random number, and then the seeded power tests could get a different power. I keep it where it is.

I considered giving the helper a default seed of 0 instead of making it nullable. That would be shorter, but it would quietly turn the random draw in the delayed power test into a fixed one, and that test says in its comment that the power is drawn at random. A nullable parameter keeps the two cases apart. I build the array with LINQ calls of the kind used here already, so no new import is needed.

The delayed power test absorbs two orbs close together and at present checks only that no power comes back. A role that ignored the second orb entirely would pass that check. Starting from 1000 max health and adding 20 per orb, the body should stand at 1040 after both, so I assert that figure right there. I do not assert a total after the third orb, because that one returns a random power and I have not checked whether any of the powers touches max health.

For the revival I take the empty `Powered()` demon, bring in Alice, confirm 1020 max health, slay the demon and wait eight seconds. The test expects the line "I shall not die." and a `deadSet` of false. It sits next to `DemonLordStaysDeadWithNothingAbsorbed`, its natural opposite. I leave the health it rises with unpinned, since how much an orb is worth in a revival still has to be checked in the role. Pinning a guess would be worse than leaving it out.

For the locked powers a theory fits better than three copied facts, because only the expression differs: 3 for telekinesis, Angry for the beam, Crazy for the Void. Each case puts an enemy with 1000 health four metres ahead and holds the expression for four seconds. The enemy has to stay Roaming and end at 980, which is the aura alone at 5 a second. A stun or a power's own damage would break that line.

The demon's own health is the second half of that check. It decays by 1 a second, so four seconds should cost exactly 4. If a locked power still charged its price, the enemy line might look right while the demon paid for nothing, and the equality catches that. I also assert that the log holds no "I have regained", so a failure to lock is told apart from an early return of a power. I do not expect a particular refusal line for every expression, because the wording for each is still to be checked.

The figures for the aura and the decay are probably the most fragile part, since they depend on whole seconds being counted the same way after one orb as after several. The four second hold keeps them to round numbers, but the enemy's 1000 health would not outlast a beam that struck for the whole hold, since nine hits in two seconds already bring it down to 90, so a failure there could show a missing enemy instead of a readable value. The existing calls to `Powered` with tuples need no change.

@@ -4,7 +4,9 @@
  * values. The body starts at 1000 max health and decays, so many assertions subtract a known
  * drain. Absorbed orbs raise max health, fund a revival and, after a delay, return one power drawn
  * with the current seed. Powered builds a demon with extra orbs at chosen times, so that the
- * telekinesis, beam and Void tests each start with a specific regained power.
+ * telekinesis, beam and Void tests each start with a specific regained power. Without extra orbs
+ * it builds a demon with one absorbed orb and no power yet, for the tests of locked powers and of
+ * a revival funded by an orb alone.
  */
 using Xunit;
 
@@ -43,9 +45,9 @@
     {
         using var run = new HostRun();
         run.Grant(23);
-        string[] Absorb() => new[] { "enemyorb Host 0.5 1000", "expression Host 6", "wait 3", "expression Host off", "wait 1" };
-        // Two absorptions about 4 s apart return no power yet.
+        // Two absorptions about 4 s apart return no power yet, but each adds its 20 max health.
         Assert.DoesNotContain("I have regained", run.Run(Absorb().Concat(Absorb()).ToArray()));
+        Assert.Equal(1040, run.Host.Local.playerHealth.maxHealth);
         // The power is drawn at random: "I have regained telekinesis.", "… the power of jumping.", …
         Assert.Contains("[Speech] Host: I have regained ", run.Run(new[] { "wait 50" }.Concat(Absorb()).Append("wait 8").ToArray()));
     }
@@ -71,6 +73,17 @@
         Assert.Contains("[Speech] Host: I shall not die.", run.Run("grab Host Alice", "wait 4.5", "release Host", "slay Host", "wait 8"));
         Assert.False(run.Host.Local.deadSet);
         Assert.InRange(run.Host.Local.playerHealth.health, 390, 400);
+    }
+
+    [Fact]
+    public void DemonLordRevivesWithTheOrbItAbsorbed()
+    {
+        using var run = Powered();
+        run.Run("players Alice");
+        Assert.Equal(1020, run.Host.Local.playerHealth.maxHealth);
+        // One orb is enough to rise again, with no ally drained.
+        Assert.Contains("[Speech] Host: I shall not die.", run.Run("slay Host", "wait 8"));
+        Assert.False(run.Host.Local.deadSet);
     }
 
     [Fact]
@@ -114,18 +127,44 @@
         Assert.Equal(95, run.Host.Local.playerHealth.health);
     }
 
-    /// <summary>The Demon absorbs an orb, then one more after each wait, drawing the regained power with that seed.</summary>
+    /// <summary>The commands that absorb one orb; a seed, when given, draws any regained power.</summary>
+    static string[] Absorb(int? seed = null)
+    {
+        // The seed is set after the orb appears and before expression 6, which is held for 3 s.
+        string[] seeding = seed is int value ? new[] { $"seed {value}" } : new string[0];
+        return seeding
+            .Prepend("enemyorb Host 0.5 1000")
+            .Concat(new[] { "expression Host 6", "wait 3", "expression Host off", "wait 1" })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Demon absorbs an orb, then one more after each wait, drawing the regained power with that seed.
+    /// With no further orbs it has regained no power.
+    /// </summary>
     static HostRun Powered(params (float Wait, int Seed)[] orbs)
     {
         var run = new HostRun();
         run.Grant(23);
-        // Each absorption takes an orb, sets the seed that draws any regained power, and holds
-        // expression 6 for 3 s.
-        string[] Absorb(int seed) => new[] { "enemyorb Host 0.5 1000", $"seed {seed}", "expression Host 6", "wait 3", "expression Host off", "wait 1" };
         // The first orb uses seed 0; each tuple waits its time and then absorbs with its own seed,
         // so Powered((46, 1)) absorbs a second orb 46 s after the first sequence ends.
         run.Run(Absorb(0).Concat(orbs.SelectMany(o => Absorb(o.Seed).Prepend($"wait {o.Wait}"))).ToArray());
         return run;
+    }
+
+    [Theory]
+    [InlineData("3")] // telekinesis
+    [InlineData("Angry")] // the beam
+    [InlineData("Crazy")] // the Void
+    public void DemonLordsPowersStayLockedAfterItsFirstOrb(string expression)
+    {
+        using var run = Powered();
+        run.Run("enemy E 1000 0 1 4");
+        int health = run.Host.Local.playerHealth.health;
+        // Only the aura reaches the enemy, 5 a second; a locked power neither stuns nor strikes.
+        Assert.Contains("[Enemy] E: Roaming; health 980/1000", run.Run($"expression Host {expression}", "wait 4", "enemies"));
+        Assert.DoesNotContain("I have regained", run.Log);
+        Assert.Equal(health - 4, run.Host.Local.playerHealth.health); // decay 1/s, no price for the power
     }
 
     [Fact]
